The static setup of the converger-options view model repeats itself heavily. The same enabling path is typed out for every condition, and all six text fields carry a full copy of the same registration steps, differing only in name and input path. A slip in one copy would be hard to spot, and a change to the rule means touching every block. Please state the enabling path once and reduce each text field to its name and its input path. Registered names, paths, order, conditions and public members must stay as they are, and each condition must keep its own test object.

The static constructor spells out metadata for each bindable property by hand. For a text field that means a name string, an owner type, a CxvLogicalTest on "@main.CC Nodes.CONVSC", a CxvVariableProperty with a DataPath, the assignment of the test to IsEnabledCondition, a second local for the same metadata object, and the Register call. That is eleven lines, of which only the name, the input path and the target field carry any information.

Six text fields follow that pattern: PRESSURE_TOL, Q_ESTIMATE, AREA_TOL, TEMP_TOL and PMAXIT in one run, and NPOINTS after the combo box. The existing comment even says that the blocks differ only in that path. When a comment has to tell the reader that several blocks are the same, the code ought to say it instead.

The second repetition is the enabling path. The literal "@main.CC Nodes.CONVSC" appears twelve times: twice for the frame, once for each of the six text fields, once for the combo box and once for each of the three checkboxes. Nothing ties those copies together. If one were mistyped, the compiler would accept it, and that single control would probably follow a different condition from its neighbours, with nothing in the code to flag it.

So I want two small private static helpers. CreateConvscTest takes no arguments and returns a new CxvLogicalTest on the shared path. RegisterInputVariable takes a property name and a data path, builds the CxvVariableProperty, attaches a test from the first helper and returns the declaration that Register gives back. The first serves every kind of property here; the second serves only the text fields.

The constructor still has to do the assigning. The declaration fields are static readonly, so an ordinary static method cannot set them, and a helper that tried to would not compile. Returning the CxvPropertyDeclaration and letting the constructor store it keeps the fields readonly and puts the field, the registered name and the path side by side on one line, where a mismatch is easy to see.

That same restriction argues against a table of names and paths walked by a loop. A loop would still need some way to get each result into its own readonly field, so it would end in a lookup or a switch that is longer than six plain calls. The calls also keep each full path, such as "@main.Input.AREA_TOL", as a literal that a text search finds, which is why I pass the whole path and not just its last part.

It is tempting to go further and create a single CxvLogicalTest to hand to everyone. I do not do that. The comment on the frame says outright that enabling and visibility use two separate test objects on the same path rather than sharing one instance. Whether CxvLogicalTest holds state tied to its owner is something I would have to check in the library, so the safe course is to return a new object on every call. The frame calls the helper twice, and its comment stays true.

I also leave the checkboxes as written apart from their test. They are not as uniform as the text fields: the comment on the first one notes that it alone sets DefaultValue to true while the other two leave it unassigned. A shared helper would have to tell an unassigned default from an explicit false, and that distinction may matter to CxvBooleanProperty. Three blocks do not justify that extra parameter and the risk that comes with it. The combo box is one of a kind, so it too only takes its test from the helper.

Take MMLBUText9_var1 as an example. Today its block builds a test with DataPath "@main.CC Nodes.CONVSC" and a CxvVariableProperty with DataPath "@main.Input.TEMP_TOL", joins the two, and registers "MMLBUText9_var1" with typeof(MMHeatx_option_conver_ViewModel) as owner. Afterwards the constructor passes "MMLBUText9_var1" and "@main.Input.TEMP_TOL" to RegisterInputVariable, which builds the same two objects with the same two paths, joins them and calls Register with the same name, owner type and metadata type. The field receives an equivalent declaration.

The frame is the other case worth following. Today convvar1 and convvar2 are two distinct CxvLogicalTest objects, both with "@main.CC Nodes.CONVSC" as their DataPath. Afterwards they are still two distinct objects with that same path, because each comes from its own call. They remain locals, so the metadata code that consumes them needs no adjustment.

Order deserves some care, since Register may well record declarations in the sequence in which they arrive. The six calls stand exactly where the old blocks stood: five between the first checkbox and the combo box, and NPOINTS between the combo box and the next checkbox. Inside the helper I also keep the old inner order, with the test created first, then the metadata, then the attachment, then the registration. The static type of the metadata argument stays CxvVariableProperty, so overload resolution on Register cannot shift.

For the rest of the program nothing should move. The view class sets its ViewModelType to typeof(MMHeatx_option_conver_ViewModel), which only needs the class and its name. Both helpers are private, so the public surface does not grow. The numbered locals that remain will have gaps, for instance from propertyName2 to propertyName8. I accept that, because renumbering would touch lines that have nothing to do with the duplication.

Two comments need attention. The summary on the constructor claims that every block follows the same sequence, which stops being accurate once text fields are single calls, so it has to describe both forms. The note on the text fields speaks of five CxvVariableProperty blocks and then lists six paths; I replace it with one that says each of these fields needs only its name and path, and that NPOINTS is registered further down to keep the order.

A test for this should pin the outcome and not the helpers. For each text field it would check that the declaration is registered under its expected name, that its metadata has the expected "@main.Input" path, and that its enabled condition points at "@main.CC Nodes.CONVSC". For the frame it would check that the enabled and visible conditions are different objects with equal paths. How much of that can be read back from a CxvPropertyDeclaration still has to be checked; failing that, comparing the six name and path pairs by eye against the old blocks is quick, since each now sits on one line.

@@ -130,9 +130,10 @@
 		public static readonly CxvPropertyDeclaration MMCheckBox3_FC_USE_AVTD_Property;
 
 		/// <summary>
-		/// Each block follows the same order: build a fresh CxvLogicalTest, build the metadata,
-		/// attach the test, then register the name, owner type and metadata. The registered name
-		/// string matches the property and field names.
+		/// Each text field is a single RegisterInputVariable call. Every other block follows the
+		/// same order: build a fresh CxvLogicalTest, build the metadata, attach the test, then
+		/// register the name, owner type and metadata. The registered name string matches the
+		/// property and field names.
 		/// </summary>
 		static MMHeatx_option_conver_ViewModel()
 		{
@@ -140,12 +141,8 @@
 			Type registeringOwnerType1 = typeof(MMHeatx_option_conver_ViewModel);
 			// The frame uses two separate test objects on the same path, one for enabling and one
 			// for visibility, rather than sharing one instance.
-			CxvLogicalTest convvar1 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			CxvLogicalTest convvar2 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
+			CxvLogicalTest convvar1 = CreateConvscTest();
+			CxvLogicalTest convvar2 = CreateConvscTest();
 			// Group-box metadata has no DataPath, so the frame holds only enabled and visible
 			// state and no stored input value.
 			CxvGroupBoxProperty convvar3 = new CxvGroupBoxProperty();
@@ -156,9 +153,7 @@
 
 			string propertyName2 = "MMCheckBox5_var1";
 			Type registeringOwnerType2 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar4 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
+			CxvLogicalTest convvar4 = CreateConvscTest();
 			// This is the only boolean property with DefaultValue set to true; the other two
 			// checkboxes leave DefaultValue unassigned.
 			CxvBooleanProperty convvar5 = new CxvBooleanProperty() {
@@ -171,74 +166,17 @@
 			CxvBooleanProperty defaultMetadata2 = convvar5;
 			MMCheckBox5_var1_Property = CxvPropertyDeclaration.Register(propertyName2, registeringOwnerType2, defaultMetadata2);
 
-			string propertyName3 = "MMLBUText12_var1";
-			Type registeringOwnerType3 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar6 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			// Text-field metadata needs only a DataPath. The five CxvVariableProperty blocks
-			// differ only in that path: PRESSURE_TOL, Q_ESTIMATE, AREA_TOL, TEMP_TOL, PMAXIT, and
-			// later NPOINTS.
-			CxvVariableProperty convvar7 = new CxvVariableProperty() {
-				DataPath = "@main.Input.PRESSURE_TOL"
-			};
-			convvar7.IsEnabledCondition = convvar6;
-			CxvVariableProperty defaultMetadata3 = convvar7;
-			MMLBUText12_var1_Property = CxvPropertyDeclaration.Register(propertyName3, registeringOwnerType3, defaultMetadata3);
-
-			string propertyName4 = "MMLBUText11_var1";
-			Type registeringOwnerType4 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar8 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			CxvVariableProperty convvar9 = new CxvVariableProperty() {
-				DataPath = "@main.Input.Q_ESTIMATE"
-			};
-			convvar9.IsEnabledCondition = convvar8;
-			CxvVariableProperty defaultMetadata4 = convvar9;
-			MMLBUText11_var1_Property = CxvPropertyDeclaration.Register(propertyName4, registeringOwnerType4, defaultMetadata4);
-
-			string propertyName5 = "MMLBUText10_var1";
-			Type registeringOwnerType5 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar10 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			CxvVariableProperty convvar11 = new CxvVariableProperty() {
-				DataPath = "@main.Input.AREA_TOL"
-			};
-			convvar11.IsEnabledCondition = convvar10;
-			CxvVariableProperty defaultMetadata5 = convvar11;
-			MMLBUText10_var1_Property = CxvPropertyDeclaration.Register(propertyName5, registeringOwnerType5, defaultMetadata5);
-
-			string propertyName6 = "MMLBUText9_var1";
-			Type registeringOwnerType6 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar12 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			CxvVariableProperty convvar13 = new CxvVariableProperty() {
-				DataPath = "@main.Input.TEMP_TOL"
-			};
-			convvar13.IsEnabledCondition = convvar12;
-			CxvVariableProperty defaultMetadata6 = convvar13;
-			MMLBUText9_var1_Property = CxvPropertyDeclaration.Register(propertyName6, registeringOwnerType6, defaultMetadata6);
-
-			string propertyName7 = "MMLBUText8_var1";
-			Type registeringOwnerType7 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar14 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			CxvVariableProperty convvar15 = new CxvVariableProperty() {
-				DataPath = "@main.Input.PMAXIT"
-			};
-			convvar15.IsEnabledCondition = convvar14;
-			CxvVariableProperty defaultMetadata7 = convvar15;
-			MMLBUText8_var1_Property = CxvPropertyDeclaration.Register(propertyName7, registeringOwnerType7, defaultMetadata7);
+			// A text field needs only its name and its DataPath. NPOINTS is registered the same way
+			// after the combo box, which keeps the registration order.
+			MMLBUText12_var1_Property = RegisterInputVariable("MMLBUText12_var1", "@main.Input.PRESSURE_TOL");
+			MMLBUText11_var1_Property = RegisterInputVariable("MMLBUText11_var1", "@main.Input.Q_ESTIMATE");
+			MMLBUText10_var1_Property = RegisterInputVariable("MMLBUText10_var1", "@main.Input.AREA_TOL");
+			MMLBUText9_var1_Property = RegisterInputVariable("MMLBUText9_var1", "@main.Input.TEMP_TOL");
+			MMLBUText8_var1_Property = RegisterInputVariable("MMLBUText8_var1", "@main.Input.PMAXIT");
 
 			string propertyName8 = "MMComboBox2_MultiMap";
 			Type registeringOwnerType8 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar16 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
+			CxvLogicalTest convvar16 = CreateConvscTest();
 			// The variable's Name is the string that each option's CxvMultiMapValue uses in its
 			// Variable field; the two are linked only by this matching text.
 			CxvMultiMapVariable convvar17 = new CxvMultiMapVariable() {
@@ -287,23 +225,11 @@
 			// condition are attached to the metadata.
 			MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register(propertyName8, registeringOwnerType8, defaultMetadata8);
 
-			string propertyName9 = "MMLBUText6_var1";
-			Type registeringOwnerType9 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar24 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
-			CxvVariableProperty convvar25 = new CxvVariableProperty() {
-				DataPath = "@main.Input.NPOINTS"
-			};
-			convvar25.IsEnabledCondition = convvar24;
-			CxvVariableProperty defaultMetadata9 = convvar25;
-			MMLBUText6_var1_Property = CxvPropertyDeclaration.Register(propertyName9, registeringOwnerType9, defaultMetadata9);
+			MMLBUText6_var1_Property = RegisterInputVariable("MMLBUText6_var1", "@main.Input.NPOINTS");
 
 			string propertyName10 = "MMCheckBox4_var1";
 			Type registeringOwnerType10 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar26 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
+			CxvLogicalTest convvar26 = CreateConvscTest();
 			// TrueValue "YES" and FalseValue "NO" are the strings this checkbox's metadata pairs
 			// with its boolean state for ALLOW_TCROSS; the same pair is used by the other two
 			// checkboxes.
@@ -318,9 +244,7 @@
 
 			string propertyName11 = "MMCheckBox3_FC_USE_AVTD";
 			Type registeringOwnerType11 = typeof(MMHeatx_option_conver_ViewModel);
-			CxvLogicalTest convvar28 = new CxvLogicalTest() {
-				DataPath = "@main.CC Nodes.CONVSC"
-			};
+			CxvLogicalTest convvar28 = CreateConvscTest();
 			// The only property whose registered name ends in its data-path name, FC_USE_AVTD,
 			// instead of "var1"; otherwise it is set up like the checkbox above.
 			CxvBooleanProperty convvar29 = new CxvBooleanProperty() {
@@ -332,6 +256,31 @@
 			CxvBooleanProperty defaultMetadata11 = convvar29;
 			MMCheckBox3_FC_USE_AVTD_Property = CxvPropertyDeclaration.Register(propertyName11, registeringOwnerType11, defaultMetadata11);
 		}
+
+		/// <summary>
+		/// Builds a test on the one path that governs every condition of this page. Each call
+		/// returns a new object, so no two conditions share an instance.
+		/// </summary>
+		private static CxvLogicalTest CreateConvscTest()
+		{
+			return new CxvLogicalTest() {
+				DataPath = "@main.CC Nodes.CONVSC"
+			};
+		}
+
+		/// <summary>
+		/// Registers a text field that is bound to dataPath and enabled by the page's common test.
+		/// The static constructor stores the result, since only it can assign the readonly fields.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string dataPath)
+		{
+			CxvLogicalTest enabledTest = CreateConvscTest();
+			CxvVariableProperty metadata = new CxvVariableProperty() {
+				DataPath = dataPath
+			};
+			metadata.IsEnabledCondition = enabledTest;
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeatx_option_conver_ViewModel), metadata);
+		}
 	} // end of public MMHeatx_option_conver_ViewModel
 
 } // end of namespace
